When the user presses the selection button on the voluntary CPF return page, the account and period lists are filled again and whatever the user had chosen is forgotten. The account list falls back to its default entry and the period jumps back to the login period, so the user has to choose both again, and may generate a return for the wrong period without noticing. A refresh should keep the chosen account as long as it is still offered. It should also keep the chosen period, unless the login period itself has changed, in which case the new login period should be selected as today.

`btnOpenSelection_Click` does nothing except call `BindDropdownlistAcc` and then `PeriodDataBind`. Both methods are written as if the page were being opened for the first time: neither looks at what the user has already selected. That is fine on first load, but this handler runs on a postback, when the user may already have picked an account and a period.

For the period, the cause is the loop at the end of `PeriodDataBind`. It compares every item with the trimmed `strPeriod`, which comes from `LoginSession.Period`, and selects the match. For the account, the method probably clears and refills the list, and it puts the "-PLEASE SELECT-" item at index 0 whenever there are several accounts or none. Nothing after that point restores the earlier choice, so the list ends on its default entry.

The account is the simple case. I read `ddlCpfAccount.SelectedValue` at the start of `BindDropdownlistAcc`, before the list is touched, and select that value again at the end if it is still in the list. The restore has to come after the placeholder is inserted, because the insertion shifts every index by one. If the account is no longer offered, for example because the company selection has changed, the list keeps the default it gets today. An empty value means that the placeholder was selected or that there was no selection, so there is nothing to restore.

The period needs more care, because the handler also exists to pick up new session values. The selection dialog can probably change the login period, and in that case the user expects the list to follow it. If I always restored the chosen period, the refresh would ignore such a change whenever the old period was still listed. I therefore remember in `ViewState` the login period that the list was last bound for, and I carry the user's choice over only when the login period is still the same. `ViewState` suits this better than `Session`, because the remembered value belongs to this one page instance, and a second tab must not overwrite it.

Take a login period of "202403" and a user who has picked "202401". Today the refresh selects "202403", because that is the item the loop matches. With the change, the remembered period equals the login period, so "202401" is selected again after the loop has run. If the login period has become "202402" in the meantime, the two differ, `chosenPeriod` stays empty, and the loop's choice of "202402" stands. For the account list, a user who has picked ACC2 out of ACC1 and ACC2 lands on the placeholder today and stays on ACC2 afterwards.

A missing login period is normalised to an empty string, so two bindings without one count as unchanged and the choice is kept. On first load `ViewState` holds nothing for the key, and a null never equals the normalised string, so the login period is selected exactly as now. The existing null check inside the loop stays as it is. One consequence for accounts is worth knowing: if a single account was preselected and the refresh then offers several including that one, it stays selected instead of giving way to the placeholder.

Both lists need the same step of selecting a value only if it is present, so I put it in a small private helper, `SelectIfListed`. It takes a `ListControl` and uses `FindByValue`, so a value that has disappeared is ignored and causes no exception. The comment in `btnOpenSelection_Click` speaks only of rebinding from session values, so it has to describe the new rule as well.

A test should pin down five cases: a first load still selects the login period; a refresh with an unchanged login period keeps the chosen period; a refresh with a changed login period follows the new one; a chosen account that is still listed survives the refresh; and a chosen account that has gone leaves the default entry selected.

@@ -130,6 +130,14 @@
         protected void PeriodDataBind()
         {
             string strPeriod = Lorrerex.WebUtil.LoginSession.Period;
+            string loginPeriod = strPeriod != null ? strPeriod.Trim() : "";
+            // The chosen period is carried over only when the login period is the same as at the
+            // previous binding of this page; a new login period takes precedence. On the first load
+            // ViewState holds no period, so nothing is carried over.
+            string chosenPeriod = "";
+            if ((ViewState["BoundLoginPeriod"] as string) == loginPeriod)
+                chosenPeriod = ddlPeriod.SelectedValue;
+
             List<string> Period = new List<string>();
             Lorrerex.PayrollCore.Lib.Library objLib = new Lorrerex.PayrollCore.Lib.Library();
             
@@ -149,10 +157,31 @@
                 if (strPeriod != null && ddlPeriod.Items[i].Value == strPeriod.ToString().Trim())
                     ddlPeriod.SelectedIndex = i;
             }
+
+            // Runs after the loop, so a carried-over choice replaces the login period.
+            SelectIfListed(ddlPeriod, chosenPeriod);
+            ViewState["BoundLoginPeriod"] = loginPeriod;
+        }
+
+        /// <summary>
+        /// Selects the item with the given value; an empty value, or one that is not in the list,
+        /// leaves the current selection as it is.
+        /// </summary>
+        private void SelectIfListed(ListControl list, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            ListItem item = list.Items.FindByValue(value);
+            if (item != null)
+                list.SelectedIndex = list.Items.IndexOf(item);
         }
 
         protected void BindDropdownlistAcc()
         {
+            // Read before the list is refilled, so that the choice can be restored at the end.
+            string chosenAccount = ddlCpfAccount.SelectedValue;
+
             statutorycodeBAL = new StatutoryCodeService.StatutoryCodeBALClient();
 
             List<Category> ObjCategory = new List<Category>();
@@ -189,6 +218,9 @@
             {
                 ddlCpfAccount.Items.Insert(0, new ListItem("-PLEASE SELECT-", ""));
             }
+
+            // Done after the placeholder is inserted, because the insertion shifts the indexes.
+            SelectIfListed(ddlCpfAccount, chosenAccount);
             
         }
 
@@ -336,7 +368,8 @@
         protected void btnOpenSelection_Click(object sender, EventArgs e)
         {
             // Rebinds both lists from the current session values that BindDropdownlistAcc and
-            // PeriodDataBind read.
+            // PeriodDataBind read. The chosen account is kept while it is still listed, and the
+            // chosen period is kept while it is still listed and the login period is unchanged.
             BindDropdownlistAcc();
 
             PeriodDataBind();
